The single-instance helper raises its "arguments received" event on the pipe's background callback thread. Nearly every app that uses it is a desktop UI app, so each subscriber has to marshal back to the UI thread on its own before it can touch a window. If it forgets, it crashes or behaves erratically. I'd like an opt-in setting that raises the event on the thread that started listening, such as the UI thread. The default stays as it is today, so existing subscribers see no change unless they ask for it.

Today the class creates a NamedPipeServerStream in the constructor and starts an asynchronous wait in ListenForArguments. When a client connects, ListenForArgumentsCallback runs on whatever thread completes the async operation. It reads the count and strings, disconnects, re-arms the wait by calling ListenForArguments again, and then invokes ReceiveArgumentsCompleted right there. The comment beside the invocation already admits the problem: the event is "Raised on the pipe's callback thread, not the UI thread." A typical subscriber wants to bring the main window to the front or open the passed files. In WinForms or WPF that code has to be marshalled, and the class gives no help.

The natural tool in the base library is SynchronizationContext. The thread that calls ListenForArguments is almost always the UI thread during startup, and SynchronizationContext.Current there is the WinForms or WPF context. If I capture it and Post the event to it, subscribers get the event on that thread with no ceremony. In a console app or a service, Current is null, and the event has to stay on the pipe thread as it does now.

One subtlety decides the structure. The callback re-arms listening by calling the public ListenForArguments from the pipe thread. If the capture lived inside ListenForArguments, the second call would read Current on a thread-pool thread, get null, and overwrite the captured context. After the first message, every later event would silently fall back to the pipe thread. So I split the method. The public ListenForArguments does the capture and then calls a private BeginListening, which holds the existing BeginWaitForConnection body with its catch-and-Dispose unchanged. The callback calls BeginListening, so the context survives every round.

I make the behaviour opt-in with a bool property, RaiseEventsOnListenerContext, false by default. Always capturing would change which thread existing subscribers run on. A subscriber that already calls Invoke or Dispatcher.Invoke would still work. But anything that relied on running off the UI thread would change, for example doing blocking work in the handler. The property is read when ListenForArguments runs, and its documentation says to set it before that call. Calling ListenForArguments a second time while a wait is already pending would fail and dispose the server, so "before the first call" is the practical meaning.

I considered taking a SynchronizationContext parameter on the constructor or on ListenForArguments. A constructor overload would capture at the wrong moment, because construction often happens before the message loop exists. An extra parameter on ListenForArguments would push context handling onto every caller, and the point is that callers shouldn't have to think about it. A boolean property with capture at listen time fits the class's existing style of small explicit properties backed by fields.

Raising the event moves into a private OnReceiveArgumentsCompleted. It builds the event args once and reads the captured context into a local. If the context is null, it raises synchronously as today. Otherwise it uses Post rather than Send. With Send, the pipe thread would block until the UI thread processed the message. If the UI thread were busy, or waiting on shutdown that disposes this object, that could stall or deadlock the callback. Post keeps the callback non-blocking. The actual invocation, which copies the delegate to a local and null-checks it, goes into RaiseReceiveArgumentsCompleted so both paths share it. I use an anonymous method for the SendOrPostCallback to match the file's older C# style.

Exceptions behave differently on the two paths, and I want that documented in the comments. On the direct path, a handler that throws lands in the callback's catch-all. That calls Dispose, closes the server, and makes IsFirstInstance false. This is existing behaviour and I keep it. On the posted path, the handler runs later on the context's thread, so its exception surfaces there, as any UI-thread exception would, and the pipe server keeps listening. I think that is the better outcome for UI apps, and it only applies to callers who opt in.

Dispose(bool) currently nulls pipeServer and notes that a null server makes repeated calls harmless. I also clear listenContext there, so a disposed instance does not keep a reference to the UI context. I extend the comment to cover it. A message already read and posted before Dispose will still be delivered, because the posted delegate carries its own args. That seems right: the other instance's arguments were accepted and should not vanish.

Some concrete cases. Suppose a second instance sends "a.txt" and "b.txt". Today the first instance's callback reads count 2, builds an array of those two strings, and invokes the handler on a thread-pool thread. With the property left false, nothing changes: same thread, same array. With the property set to true and ListenForArguments called from a WinForms main thread, the same array of length 2 arrives in the handler, but on the main thread via the message loop. A third instance sending "c.txt" later also arrives on the main thread, because BeginListening does not re-capture. In a console host with the property true, Current is null, so listenContext is null and the event comes on the pipe thread exactly as today.

The wire format, the pipe name, the connect timeout and the public members all stay as they are. SendArgumentsToFirstInstance is untouched. ListenForArguments keeps its signature, and its documentation gains a note about the capture. The only additions visible to callers are the new property and the changed delivery thread when it is enabled. The file needs a using for System.Threading. The stale "Raised on the pipe's callback thread" comment moves into the direct branch, where it is still true. The "Listen for more arguments" comment is reworded to say why the private method is used.

A test should pin down several behaviours. Install a custom SynchronizationContext whose Post records the callback and runs it later. Set the property, call ListenForArguments, and send arguments from a client. Check that the handler has not run until the recorded callback is pumped, and that it then receives the exact array. A second send should go through the same context, which proves the re-arm keeps it. With the property off under the same context, the handler should run without any Post. One more case: a handler that throws on the posted path should leave IsFirstInstance true.

Thread-safety of the new field is simple. listenContext is written in ListenForArguments before BeginWaitForConnection is issued, so the callback's read happens after the write. Dispose writes null while a callback might be reading it. That race is harmless, because the callback copies the field into a local once and either branch is valid.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System;
+using System.Threading;
 
 namespace Fentetia.Pcee.Common
 {
@@ -12,6 +13,8 @@
     {
         private readonly string uniqueInstanceName;
         private NamedPipeServerStream pipeServer;
+        private SynchronizationContext listenContext;
+        private bool raiseOnListenerContext;
 
         /// <summary>
         /// Creates a single instance controller
@@ -51,6 +54,19 @@
         public bool IsFirstInstance
         {
             get { return pipeServer != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ReceiveArgumentsCompleted is raised through the synchronization
+        /// context that was current when ListenForArguments was called, such as the UI thread.
+        /// When false (the default), or when that thread has no context, the event is raised on
+        /// the pipe's callback thread.
+        /// </summary>
+        /// <remarks>Set this before calling ListenForArguments.</remarks>
+        public bool RaiseEventsOnListenerContext
+        {
+            get { return raiseOnListenerContext; }
+            set { raiseOnListenerContext = value; }
         }
 
         /// <summary>
@@ -93,7 +109,19 @@
         /// <summary>
         /// Listen for incoming arguments from other instances
         /// </summary>
+        /// <remarks>When RaiseEventsOnListenerContext is true, the calling thread's
+        /// synchronization context is captured here and used for every later event.</remarks>
         public void ListenForArguments()
+        {
+            // Captured here rather than in the callback, where the pipe thread has no context.
+            listenContext = raiseOnListenerContext ? SynchronizationContext.Current : null;
+            BeginListening();
+        }
+
+        /// <summary>
+        /// Begins waiting for the next client connection
+        /// </summary>
+        private void BeginListening()
         {
             if (pipeServer != null)
                 try
@@ -128,8 +156,10 @@
                 catch
                 {
                 }
-            // A null server makes repeated Dispose calls and ListenForArguments do nothing.
+            // A null server makes repeated Dispose calls and ListenForArguments do nothing; the
+            // captured context is released so a disposed instance holds no reference to it.
             pipeServer = null;
+            listenContext = null;
         }
 
         private void ListenForArgumentsCallback(IAsyncResult result)
@@ -149,14 +179,12 @@
                     // next client.
                     pipeServer.Disconnect();
 
-                    // Listen for more arguments
-                    ListenForArguments();
+                    // Listen for more arguments; BeginListening keeps the context captured by
+                    // ListenForArguments, which would otherwise be lost on this pipe thread.
+                    BeginListening();
 
                     // Notify the app that we got some arguments
-                    EventHandler<ReceiveArgumentsCompletedEventArgs> handler = ReceiveArgumentsCompleted;
-                    // Raised on the pipe's callback thread, not the UI thread.
-                    if (handler != null)
-                        handler(this, new ReceiveArgumentsCompletedEventArgs(arguments));
+                    OnReceiveArgumentsCompleted(arguments);
                 }
             }
             catch
@@ -165,6 +193,39 @@
                 // further arguments arrive.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Raises ReceiveArgumentsCompleted, either directly on the pipe's callback thread or
+        /// posted to the context captured by ListenForArguments
+        /// </summary>
+        /// <param name="arguments">The received command-line arguments</param>
+        private void OnReceiveArgumentsCompleted(string[] arguments)
+        {
+            ReceiveArgumentsCompletedEventArgs e = new ReceiveArgumentsCompletedEventArgs(arguments);
+            SynchronizationContext context = listenContext;
+            if (context == null)
+            {
+                // Raised on the pipe's callback thread, not the UI thread. An exception from a
+                // handler reaches the callback's catch and closes the server.
+                RaiseReceiveArgumentsCompleted(e);
+            }
+            else
+            {
+                // Post, not Send, so the pipe thread never blocks on a busy or closing UI thread.
+                // Handler exceptions surface on the context's thread and leave the server open.
+                context.Post(delegate(object state)
+                {
+                    RaiseReceiveArgumentsCompleted((ReceiveArgumentsCompletedEventArgs)state);
+                }, e);
+            }
+        }
+
+        private void RaiseReceiveArgumentsCompleted(ReceiveArgumentsCompletedEventArgs e)
+        {
+            EventHandler<ReceiveArgumentsCompletedEventArgs> handler = ReceiveArgumentsCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
